Checking how the dice look at a seat currently means playing a game until it rolls there, with whatever points and wind the game supplies. Seat placement, throw and sound are therefore slow to tune, and a seat nobody happens to roll at goes unchecked.

Make it possible to trigger test rolls from the inspector in play mode, either at one chosen seat or at all four in turn. The faces should be fixed or random per die, and the rig should be hidden at the end. A roll or hide request from the game must always win over a running test. Existing callers must see no difference.

The class shows a dice roll at one of four seats: it moves the rig under the seat's transform, shows it, plays the sound and hands off to the physics thrower or the preset clip. The only way into that sequence is Roll, which needs a WindDirection and an array of points. DiceView supplies both at runtime and uses the returned seconds as its roll time. Nothing here lets a person adjusting the scene ask for a roll directly.

The file already has a habit I can follow. ResetDices is a private, parameterless void method marked [ClickMe], which probably gives it a button in the inspector. It only puts the dice back, though, so it says nothing about how a throw looks from the west seat. Marking Roll itself would not help, because it takes two arguments and a button has no obvious place to get them from. So the inputs have to live in serialized fields, and the new actions have to have the same shape as ResetDices.

I want two actions. PreviewSeat rolls once at the wind picked in previewWind, for when someone is adjusting one seat and clicks repeatedly. PreviewAllSeats goes through South, East, North and West, for a final look at the whole table. Both go through startPreview, which takes the winds as a params array, so the single seat is just a list of one and there is only one loop to get right.

The loop has to wait between seats, and the class already provides the right number: both roll paths return the seconds the caller should wait. A coroutine can use that value directly, as the game does, and add a one-second pause so the landed faces can be read. If a roll returns 2.5, the preview waits 3.5 seconds before moving on, and four such seats take 14 seconds. A fixed delay would be simpler, but it would cut off long throws or drag on short ones.

The main hazard is two owners of one rig. If the game calls Roll while a preview is waiting, the preview would wake up later and carry the rig off to another seat in the middle of the real roll. HideDice has the same trouble: the rig would vanish and then come back at the next seat. So both public methods end the preview before doing anything else. With no preview running, stopPreview finds a null previewRoutine and does nothing, so the game's calls behave as they do now.

That rule forces a split in Roll. If the coroutine called Roll, its first throw would go through before the routine handle is stored, but the second would stop the very coroutine making the call, and the sequence would die after two seats. I therefore keep Roll as a thin entry point that stops the preview and delegates, and let the existing body become rollAtSeat, which the preview calls directly. The seat choice and everything after it stay in one place, so a preview shows the real roll and not an imitation. For example, Roll(WindDirection.East, {3, 5}) enters the seat switch with East and {3, 5} today, and rollAtSeat receives exactly the same two values afterwards.

The end of the sequence needs similar care. I want the rig hidden when the preview is over, and HideDice already does that, including its check that the rig is active. Because HideDice now stops previews, the coroutine clears previewRoutine before calling it, so it never tries to stop itself. The ordering with startPreview is also safe: StartCoroutine runs up to the first yield and then returns, every wind yields at least once, and so the handle is stored well before the closing lines clear it.

For the faces I use an array in the inspector where 0 or a missing entry means a random face. The array handed to the roll is built from anim.dice, so it always has one value per die whatever was typed in. With two dice and previewPoints left empty, both get a random value from 1 to 6; with {6, 0}, the first shows 6 and the second is random; with {2, 3, 4}, the 4 is ignored. UnityEngine.Random.Range excludes its upper bound for integers, hence 1 and 7. The points are picked again for each seat, so an all-seats run with empty settings also shows a variety of faces.

Outside play mode none of this makes sense: coroutines do not run properly there, and neither physics nor the sound can be relied on. Activating the rig in edit mode could also leave the scene modified. startPreview therefore logs an error and returns when Application.isPlaying is false. ResetDices keeps working as it does today, since it only moves dice.

Clicking a second time while a preview runs restarts it, because startPreview stops the old routine first. Clicking during a real roll does take the rig away from the game, and I accept that for a tool someone triggers on purpose; the game's next Roll or HideDice takes it back. A seat without a transform is worth a manual check: rollAtSeat probably reports it and returns without a wait, in which case the preview pauses for a second and goes on to the next seat.

The new serialized fields have initial values, so existing scenes should load with South and an empty points array and need no editing. They are read only by the previews. I leave the pause as a constant, because one second is enough to read the dice and another setting would only clutter the component. The header comment and the HideDice summary both need a sentence on previews, since each describes when the rig is shown or hidden.

A play mode test should pin down the ownership rules first. Start an all-seats preview, call Roll for North during the first wait, let more time pass than that wait, and check that the rig is still under the north seat. Then do the same with HideDice and check that the rig stays inactive. A third case lets a single-seat preview finish and expects the rig to be hidden. It is also worth checking that Roll returns the same seconds for a given wind and points as rollAtSeat does, since the game times its next step by that number.

@@ -2,10 +2,12 @@
  * Shows a dice roll at one of four seats. Roll picks the seat transform for the wind, moves the
  * dice rig under it, shows the rig and plays the sound. It then hands off to either the physics
  * thrower or the preset clip. Both paths return the seconds the caller should wait. Start hides
- * the rig until the first roll, and HideDice hides it again.
+ * the rig until the first roll, and HideDice hides it again. PreviewSeat and PreviewAllSeats run
+ * test rolls from the inspector in play mode; a call to Roll or HideDice ends a running preview.
  */
 using Cheers;
 using GameBase;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -29,12 +31,37 @@
         [SerializeField]
         DiceAnimPhysics animPhysics;
 
+        // Read only by the inspector previews.
+        [SerializeField]
+        WindDirection previewWind = WindDirection.South;
+        // One entry per die; 0 or a missing entry means a random face.
+        [SerializeField]
+        [Range(0, 6)]
+        int[] previewPoints = new int[0];
+
+        // Seconds a landed preview roll stays in view.
+        const float previewPause = 1f;
+
+        static readonly WindDirection[] allSeats =
+            { WindDirection.South, WindDirection.East, WindDirection.North, WindDirection.West };
+
+        Coroutine previewRoutine;
+
         void Start()
         {
             anim.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Ends any running preview first, so a roll from the game always owns the rig.
+        /// </summary>
         public float Roll(WindDirection wind, int[] expectedPoints)
+        {
+            stopPreview();
+            return rollAtSeat(wind, expectedPoints);
+        }
+
+        float rollAtSeat(WindDirection wind, int[] expectedPoints)
         {
             Transform targetT = null;
             switch (wind)
@@ -105,6 +132,62 @@
         }
 
         [ClickMe]
+        void PreviewSeat()
+        {
+            startPreview(previewWind);
+        }
+
+        [ClickMe]
+        void PreviewAllSeats()
+        {
+            startPreview(allSeats);
+        }
+
+        void startPreview(params WindDirection[] winds)
+        {
+            if (!Application.isPlaying)
+            {
+                DebugWrapper.LogError("Dice previews only run in play mode");
+                return;
+            }
+
+            stopPreview();
+            previewRoutine = StartCoroutine(previewRolls(winds));
+        }
+
+        void stopPreview()
+        {
+            if (previewRoutine != null)
+            {
+                StopCoroutine(previewRoutine);
+                previewRoutine = null;
+            }
+        }
+
+        IEnumerator previewRolls(WindDirection[] winds)
+        {
+            foreach (var wind in winds)
+            {
+                // Not Roll, which would stop this coroutine.
+                var rollTime = rollAtSeat(wind, pickPreviewPoints());
+                yield return new WaitForSeconds(rollTime + previewPause);
+            }
+
+            // Cleared first, so HideDice does not stop the coroutine it is called from.
+            previewRoutine = null;
+            HideDice();
+        }
+
+        int[] pickPreviewPoints()
+        {
+            return anim.dice
+                .Select((d, i) => i < previewPoints.Length && previewPoints[i] > 0
+                    ? previewPoints[i]
+                    : UnityEngine.Random.Range(1, 7))
+                .ToArray();
+        }
+
+        [ClickMe]
         void ResetDices()
         {
             anim.dice.ForEach(d =>
@@ -115,10 +198,13 @@
         }
 
         /// <summary>
-        /// Only deactivates when the rig is active.
+        /// Ends any running preview, so the rig stays hidden. Only deactivates when the rig is
+        /// active.
         /// </summary>
         public void HideDice()
         {
+            stopPreview();
+
             if (anim.gameObject.activeSelf)
             {
                 anim.gameObject.SetActive(false);
